The Turner booster's path is cut off after 32 iterations, corners included, whatever the size of the field. The list of cells is therefore right only when the field happens to fit that number. On a field 7 wide and 8 high, the walk comes back to its start and takes two cells a second time. On a field 7 by 10, it misses one cell of the border.

The path should still start at (6,7) and run in the same direction and order, but end where it meets itself. Every cell on it should be listed exactly once, also when Initialize runs again.

Initialize builds the list that Use later hands to the group maker. It starts at (6,7) with the direction (1, 0), steps with x - dy and y - dx, and turns whenever AreCoordsCorrect rejects a position. The turning itself is sound. What is wrong is the end of the walk: a constant of 32 iterations decides it, and nothing in the loop looks at where the walk has got to.

That constant is harder to read than it seems, because it does not count cells. A rejected position takes the turn branch and hits continue, so each corner uses one iteration without adding anything. The number of cells collected is 32 minus the number of turns, and the number of turns depends on the shape of the field. Nothing ties either figure to the real border.

Take a field 7 wide and 8 high with coordinates from zero, where (6,7) is a corner. The present loop adds eight cells down to (6,0), turns, adds six to (0,0), turns, adds seven to (0,7) and turns again. That is 24 iterations and 21 cells. The next six add (1,7) to (6,7), so the start goes in a second time. Then (7,7) is rejected, and the last iteration adds (6,6), also for the second time. The list has 28 entries for 26 distinct cells.

Now take 7 by 10. The first side is again eight cells and the second six, but the left side adds nine, so three turns and 23 cells use 26 iterations. The remaining six add (1,9) to (6,9), and the loop stops there. The cell (6,8), between that corner and the start, is never reached, although it is on the border like the others.

In between, 7 by 9 comes out exactly right: 28 cells and four turns make 32. I don't know from this code which size the field really has; AreCoordsCorrect decides that, and it still has to be checked. If it is 7 by 9, the list stays as it is. For the other two sizes it is wrong, and nothing signals it.

A repeated entry matters because Use passes the list to NewGroup and marks the group as Sequential. The damage operation probably works through the group entry by entry, so a cell listed twice would probably take damage twice. An item that needs several hits would then lose more than one to a single charge. A missing cell is the milder case, but the player still pays for a full round.

The smallest remedy would be another constant. I don't want that, because it would again be a number that someone has to work out from the field size and the corners, and it would go wrong silently when the field changes. Computing the border length from width and height would be cleaner, but these lines only offer a yes or no answer about a pair of coordinates, not the dimensions. The walk can find its own end, so I let it do that.

The rule I settle on is that the walk ends at the first position it has already passed. I keep the passed coordinates in a HashSet of KeyValuePair, whose Add returns false for a pair that is already there, so the loop condition can record and test in one go. I compare coordinates rather than asking the list whether it contains the Cell, since I would otherwise depend on how Cell defines equality.

Stopping only on the return to (6,7) is tempting and shorter, but it isn't safe. On a field 8 wide and 9 high the start lies inside the border. The walk goes down to (6,0), round the left and top sides and down the column x = 7, and then meets its own path at (6,0). It never sees (6,7) again, so a loop waiting for that cell would circle forever. With the set it stops at (6,0).

I also change when the turn happens. Today the walk steps outside, is rejected, steps back, turns and steps again. In the new loop I look at the next position before moving and rotate the direction if it is invalid, using the same rotation from (dx, dy) to (-dy, dx). At (6,0) the next position is (6,-1), so the direction turns and the walk moves to (5,0), exactly as before. The order of the cells is therefore kept, and element 0 is still the cell at (6,7), which Use needs for the view it shifts.

The loop condition still asks AreCoordsCorrect first. If the start itself were outside the field, the present loop would keep turning around (6,8) and add nothing unless one of those turns landed inside the field; the new loop ends at once, with an empty list. The same check covers a field so narrow that a single turn still points outside. Since each pass through the loop adds a new valid position, and a finite field has only so many of them, the loop always ends.

With the new lines, the 7 by 8 field gives 26 cells: the walk adds (5,7), steps to (6,7), finds it already passed and stops. On 7 by 10 it goes on from (6,9) to (6,8), adds it, and stops at (6,7) with all 30 border cells. Wider fields remain a limit. On 8 by 8 the round closes at (6,7) and leaves the column x = 7 out, including (7,7), which the 32 iterations reach today. Following that border would need another starting cell, and I leave the start where it is.

There is one more way to get repeated entries. Initialize only ever appends, so running it again, say after Dispose, adds a second round behind the first. Clearing the list before the walk closes that gap. I move the walk into its own private method so that Initialize reads as subscribe, clear and collect, and give the start coordinates names. The header comment speaks of a fixed path and the comment on the list says it is filled once, so both need new wording. CookingTurner is bound in the container both through its interfaces and as an ICounter, and neither binding is affected because the public members and the constructor stay the same.

A test should pin down the sequence as well as the count: the first entry is the cell at (6,7), the next ones go down the column, and no cell occurs twice. It should also check that the last cell is a neighbour of the start on a field 7 wide, and that a second Initialize leaves the same list. If the field size can't be varied in a test, the check for repeats at the real size is the most useful of these, because it holds for any size.

@@ -1,6 +1,7 @@
 /*
- * Implements the Turner booster. Initialize walks a fixed path from cell (6,7) and caches the
- * cells it passes. Use spends one charge from the shared BoostersData, damages those cells as one
+ * Implements the Turner booster. Initialize walks one round from cell (6,7), turning at the edges
+ * of the field until it meets its own path, and caches every cell it passes exactly once.
+ * Use spends one charge from the shared BoostersData, damages those cells as one
  * Sequential destroy group and shifts the first item's view. Change events from the data are
  * relayed through OnChange between Initialize and Dispose. Initialize must run before Use, because
  * Use reads the cached cells.
@@ -22,13 +23,21 @@
 {
     public class CookingTurner : IBooster, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Coordinates of the cell where the walk begins. It becomes element 0 of the cached cells,
+        /// whose item view is shifted by Use.
+        /// </summary>
+        private const int StartX = 6;
+        private const int StartY = 7;
+
         private readonly CryptedDataHolder<BoostersData> _dataHolder;
         private readonly Field.Field _model;
         private readonly Field.Field.View _view;
 
         /// <summary>
-        /// Filled once by Initialize in walk order; Use reads element 0, so the list must not be
-        /// empty when Use runs.
+        /// Filled by Initialize in walk order, with no cell listed twice. Initialize clears it
+        /// first, so it never holds more than one round. Use reads element 0, so the list must not
+        /// be empty when Use runs.
         /// </summary>
         private readonly List<Cell> _cells = new List<Cell>();
         private readonly GroupMaker _groupMaker;
@@ -100,6 +109,8 @@
             _dataHolder.Data.BoostersUsed++;
             _dataHolder.Write();
 
+            // The cached cells contain no repeats, so one charge puts each cell into the group
+            // once.
             DestroyGroup group = _groupMaker.NewGroup(_cells);
             group.Type = GroupType.Sequential;
 
@@ -115,38 +126,48 @@
         {
             _dataHolder.Data.OnDataChange += OnBoostersChange;
 
+            // The walk only appends, so a repeated Initialize has to start from an empty list.
+            _cells.Clear();
+            CollectRound();
+        }
+
+        /// <summary>
+        /// Walks from the start cell and adds every cell it passes to the cached cells. The walk
+        /// turns at the edges of the field and ends at the first position it has already passed, so
+        /// the number of cells follows from the field and not from a fixed count.
+        /// </summary>
+        private void CollectRound()
+        {
+            // Coordinates are compared instead of cells, so the result does not depend on how Cell
+            // defines equality.
+            HashSet<KeyValuePair<int, int>> passed = new HashSet<KeyValuePair<int, int>>();
+
             // Each step applies x -= dy and y -= dx, so the starting direction (1, 0) walks y
             // downward: (6,7), (6,6), (6,5) and so on.
             int dx = 1;
             int dy = 0;
 
-            int x = 6;
-            int y = 7;
+            int x = StartX;
+            int y = StartY;
 
-            const int length = 32;
+            // Add returns false for a position that is already in the set, which closes the round.
+            // Comparing with the start alone would not be enough: if the start lies inside the
+            // border, the walk meets its own path at another cell and never returns to the start.
+            // The coordinates are checked first, so a start outside the field adds no cells.
+            while (Field.Field.AreCoordsCorrect(x, y)
+                && passed.Add(new KeyValuePair<int, int>(x, y)))
+            {
+                _cells.Add(_model[x, y]);
 
-            for (int i = 0; i < length; i++)
-            {
-                // When a position is rejected, the walk steps back to the last valid cell, turns
-                // (dx, dy) into (-dy, dx) and steps once in the new direction. For example, if
-                // (6,-1) is rejected, it returns to (6,0) and moves on to (5,0). The turns cycle
-                // through x down, y up, x up, y down.
-                if (!Field.Field.AreCoordsCorrect(x, y))
+                // When the next position would be rejected, the walk turns (dx, dy) into (-dy, dx)
+                // before it moves. For example, if (6,-1) is rejected, it goes from (6,0) to (5,0).
+                // The turns cycle through x down, y up, x up, y down.
+                if (!Field.Field.AreCoordsCorrect(x - dy, y - dx))
                 {
-                    x = x + dy;
-                    y = y + dx;
-
                     int tmp = dx;
                     dx = -dy;
                     dy = tmp;
-
-                    x = x - dy;
-                    y = y - dx;
-                    // A turn uses up one of the 32 iterations without adding a cell, and the new
-                    // position is only checked on the next iteration.
-                    continue;
                 }
-                _cells.Add(_model[x, y]);
 
                 x = x - dy;
                 y = y - dx;
